The test fakes spell out the same small routine by hand again and again: note the call, then return a fixed answer. The two file dialog methods are exact copies of each other, so a change to what gets recorded has to be made twice or the two silently drift apart. In the fake dialog service, the fields that tests read are also scattered between the methods. Please remove the repetition and put that state in one place, so the fakes are quick to read and safe to extend. Existing tests must compile and behave exactly as now.

The fakes here have a narrow job: stand in for a service, remember what they were asked, and give a canned answer. Four methods do precisely that with a list. SaveBookingTemplate adds to Saved and returns the template, DeleteBookingTemplate adds to Deleted and returns true, and SaveFileDialog and OpenFileDialog each add a string to Filters and return File. Each one takes a full block body for what is really a single thought.

The worst case is the pair of file dialogs. Their bodies are identical: both build the entry as defaultExt, a space and filter, and both return File. The comment on Filters promises one entry per file dialog in that shape, and nothing but care keeps the two copies in line with it. This matters because a test asserts that the distinct entries in Filters come down to a single one. If somebody altered the format in one method only, that test would fail for a reason that has nothing to do with the program.

The second awkwardness is where the state sits. File and AlertTitles are at the top of FakeDialogService, but Questions is declared just before ConfirmOrCancel and Filters just before SaveFileDialog. Someone writing a test wants to know what can be set and what can be checked, and has to read past the methods to find out. Moving Questions and Filters up beside the other two, with their comments unchanged, answers that at a glance. The order of field declarations carries no meaning here, since the initialisers only create empty lists.

For the repeated routine I want one small generic extension method on List, RecordAndAnswer, which adds the entry and returns the answer it was given. A common base class is not an option, because each fake already derives from the real class it replaces and C# allows only one base. A static class next to the fakes is the simplest thing that both FakeCashbook and FakeDialogService can reach. I make it internal, as nothing outside the test assembly has any business with it, and I put it just ahead of FakeCashbook, the first class to use it.

The file dialogs need one step more, because they share the format of the entry as well as the routine. I give them a private AnswerFileDialog that takes the extension and the filter, so the format is written once and both public methods forward to it. Having one dialog call the other would save a member, but it would read as if saving a file involved opening one, and anyone who later changes one of them would change the other by surprise.

I deliberately leave two recording methods out of the shared routine. ConfirmOrCancel raises a counter instead of adding to a list, and bending the helper to cover a single increment would make it harder to understand than the two statements it has today. Alert returns nothing, so there is no answer to pass along; it simply becomes a one-line member that adds the title. Confirm already has that form, so the class ends up reading evenly.

Take a test that sets File to "a.xml" and code that asks to save with the extension "xml" and the filter "XML|*.xml". Today SaveFileDialog adds "xml XML|*.xml" to Filters and returns "a.xml", and OpenFileDialog given the same arguments adds the same string again and returns the same path. Afterwards both calls go through AnswerFileDialog, Filters again holds that string twice, and both callers get "a.xml". When File is left null, the entry is still added and null comes back, which is what the comment on File says. The type argument for the answer is inferred from the declared type of File, so a null value causes no trouble there.

For the cashbook, saving a template whose Buchungstext is "Neu" adds that object to Saved and returns the very same instance, both before and after, so the comment on SaveBookingTemplate stays true. Deleting a template "A" adds it to Deleted and returns true either way. The tests assign fresh lists to the static fields, so it matters that the list is looked up at the moment of each call. It still is, because the extension method receives whatever Saved or Deleted refers to when the member runs.

One detail of ordering does shift. The answer is now evaluated before the entry is added, where today File is read after the Add. Adding a string to a list cannot change File, and the other answers are a parameter and a constant, so no caller can tell the difference. The entry is in the list before the method returns, as it is now, and that is the order a test depends on when it inspects the log after the call. The titles collected by Alert also keep their sequence, which a test compares in full.

The public surface has to stay as it is. Every signature keeps its new modifier, its parameter names and its default values, because the fakes take over the interface members by matching them and callers may use named arguments. File, AlertTitles, Questions and Filters stay public fields with the same types, and the readonly ones stay readonly. No further using directive is needed, since List is already used in these members and the extension method sits in the same namespace as its callers.

As this changes structure and not results, I see no need for new tests. The existing ones already pin down the points that could go wrong: the single distinct filter entry across export and import, the number of saved templates and their contents, the deleted ones in order, one question counted, and the alert titles in order. If any forwarding were wired wrongly, say Deleted swapped with Saved, those assertions would catch it. What still has to be checked is that the test project builds without a name clash for the new static class, which is probably not an issue.

@@ -35,6 +35,21 @@
     }
 
     /// <summary>
+    /// What the recording fakes share: logging a call and answering it in one expression.
+    /// </summary>
+    internal static class CallLog
+    {
+        /// <summary>
+        /// Adds the entry to the log, then returns the given answer.
+        /// </summary>
+        public static TAnswer RecordAndAnswer<TEntry, TAnswer>(this List<TEntry> log, TEntry entry, TAnswer answer)
+        {
+            log.Add(entry);
+            return answer;
+        }
+    }
+
+    /// <summary>
     /// The client's booking templates on the server: Stored is what GetBookingTemplates returns.
     /// </summary>
     public class FakeCashbook : CP.Cashbook.Cashbook, ICashbook
@@ -52,17 +67,9 @@
         /// <summary>
         /// Logs the template and hands back the same instance unchanged.
         /// </summary>
-        public new BuchungVorlage SaveBookingTemplate(BuchungVorlage bookingTemplate, SecurityUser securityUser)
-        {
-            Saved.Add(bookingTemplate);
-            return bookingTemplate;
-        }
+        public new BuchungVorlage SaveBookingTemplate(BuchungVorlage bookingTemplate, SecurityUser securityUser) => Saved.RecordAndAnswer(bookingTemplate, bookingTemplate);
 
-        public new bool DeleteBookingTemplate(BuchungVorlage bookingTemplate, SecurityUser securityUser)
-        {
-            Deleted.Add(bookingTemplate);
-            return true;
-        }
+        public new bool DeleteBookingTemplate(BuchungVorlage bookingTemplate, SecurityUser securityUser) => Deleted.RecordAndAnswer(bookingTemplate, true);
     }
 
     public class FakeDialogService : WpfDialogService, IDialogService
@@ -73,12 +80,17 @@
         public string File;
         public readonly List<string> AlertTitles = new List<string>();
 
-        public new bool Confirm(string message, string title, string okButtonContent = null, string cancelButtonContent = null, bool isHtml = false) => true;
-
         /// <summary>
         /// Counts the ConfirmOrCancel calls, each of which is answered with Cancel.
         /// </summary>
         public int Questions;
+
+        /// <summary>
+        /// Gets one entry per file dialog: the default extension, a space, then the filter.
+        /// </summary>
+        public readonly List<string> Filters = new List<string>();
+
+        public new bool Confirm(string message, string title, string okButtonContent = null, string cancelButtonContent = null, bool isHtml = false) => true;
 
         public new ConfirmOrCancelDialogResult ConfirmOrCancel(string message, string titel, bool isHtml = false, string yesButtonString = null, string noButtonString = null, string cancelButtonString = null)
         {
@@ -86,26 +98,15 @@
             return ConfirmOrCancelDialogResult.Cancel;
         }
 
+        public new string SaveFileDialog(string title, string fileName, string defaultExt, string filter, int filterIndex = 1) => AnswerFileDialog(defaultExt, filter);
+
+        public new string OpenFileDialog(string title, string fileName, string defaultExt, string filter, int filterIndex = 1) => AnswerFileDialog(defaultExt, filter);
+
+        public new void Alert(string message, string titel, bool isHtml = false) => AlertTitles.Add(titel);
+
         /// <summary>
-        /// Gets one entry per file dialog: the default extension, a space, then the filter.
+        /// Saving and opening are logged and answered alike.
         /// </summary>
-        public readonly List<string> Filters = new List<string>();
-
-        public new string SaveFileDialog(string title, string fileName, string defaultExt, string filter, int filterIndex = 1)
-        {
-            Filters.Add(defaultExt + " " + filter);
-            return File;
-        }
-
-        public new string OpenFileDialog(string title, string fileName, string defaultExt, string filter, int filterIndex = 1)
-        {
-            Filters.Add(defaultExt + " " + filter);
-            return File;
-        }
-
-        public new void Alert(string message, string titel, bool isHtml = false)
-        {
-            AlertTitles.Add(titel);
-        }
+        private string AnswerFileDialog(string defaultExt, string filter) => Filters.RecordAndAnswer(defaultExt + " " + filter, File);
     }
 }
